The framework's record of which folders are still loading goes stale. When loading is stopped, the folders that were mid-load stay marked as loading forever, so unwatching them never reports them to the folder setup. In predefined-folder mode, finished folders are never cleared at all. A late finish event from a stopped load can also clear a folder that a newer load has just started. Callers cannot ask which folders are loading, and cannot hear when one starts, finishes or is abandoned. The framework should keep this record accurate per load and expose it publicly, including an event for each change.

Today the loading set is a ConcurrentDictionary<string, bool> called mFoldersInLoading. Only the presence of a key matters; the bool is never read. FoldersPopulationStarted puts every enumerated directory path into the set, both in AddDirectoriesToDataModelAsync and in StartPopulateFromFolders. PopulationFinished takes a path out again. Its only caller is the single-folder finish handler, and that handler only gets there outside predefined-folder mode with a non-null path. IsFolderPopulated is the one reader, and DoNotWatchFolders uses it to decide whether FoldersBL.FolderIsPopulated gets called for a folder being unwatched.

The first gap is cancellation. StopAsync goes through CancelCurrentPopulate, which ends in ReleaseDataModelPopulator. That method cleans up the watcher, the batch scheduler and the map maintainer linked to the populator. It never touches the loading set. Every folder that was mid-load when the user stopped therefore stays a key forever. From then on, IsFolderPopulated returns false for it, and DoNotWatchFolders silently skips the FoldersBL report for that folder for the rest of the session.

The second gap is predefined-folder mode. PopulateDataModel calls StartPopulateFromFolders, which adds the configured roots to the set. The single-folder handler then returns straight after raising ConfiguredSourceParsingFinished, so nothing is ever removed. In that mode the set only grows.

The third gap is identity. The set records a path but not which load it belongs to. Take a stop followed by a new AddDirectoriesToDataModelAsync over the same folder. If the released populator still raises a single-folder event, the handler is still attached to it, so the key is removed even though the new load has barely begun. The fourth gap is that nothing outside the class can see any of this: there is no query and no notification. A user interface that wants to show which folders are still being read has to guess from InitializationFinished, and that flag is per load, not per folder.

I want the set to remember which populator is loading each folder. The value type becomes DataModelPopulator instead of bool. That one change fixes the identity problem, and it gives release something to act on. Removal on a folder's finish event then only succeeds while the entry still belongs to the populator that raised the event. I do this through the explicit ICollection<KeyValuePair<,>>.Remove of ConcurrentDictionary, which compares the key and the value atomically. It exists on every framework version this code could target, so I avoid the newer TryRemove overload that takes a pair. The handler is probably attached through the Dispatched wrapper, so the sender might not come through as a populator. When the sender is null, removal falls back to the old unconditional TryRemove, so that path behaves exactly as before.

On release, every entry still tagged with the released populator leaves the set and is reported as abandoned. I do this after both locks in ReleaseDataModelPopulator are let go, because it raises a public event and I do not want subscribers running under mPopulatorsLock or mWatchersLock. The cleanup snapshots the matching paths first with Where and Select, then removes each one with the same pair-wise removal. If a new load has already taken a folder over in between, it is left alone. I chose not to detach the finish handlers from the released populator. Detaching the folders-finished handler could leave InitializationFinished stuck at false after a stop, and callers that wait on that property would notice. Late single-folder events from a released populator still reach FoldersBL exactly as today. They just no longer disturb the set.

When a whole load finishes, the folders-finished handler now also closes whatever that populator still has in the set, reporting each entry as finished. This runs just before InitializationFinished becomes true, so anyone reacting to that property sees a clean set. It is needed because the single-folder event probably fires only for some of the enumerated paths, and anything it never named would otherwise linger. These leftover entries are not reported to FoldersBL here. DoNotWatchFolders will report them when the folder is unwatched, as it does for any folder outside the set.

In predefined mode the single-folder handler now removes a non-null path from the set before it raises ConfiguredSourceParsingFinished. It still does not call FoldersBL.FolderIsPopulated in that mode. So a listener on ConfiguredSourceParsingFinished sees the folder as no longer loading, and the number of those notifications is unchanged.

Publicly, the class gains an event, FolderLoadingStateChanged, whose args carry the folder path and a FolderLoadingState of Started, Finished or Abandoned. It also gains IsFolderLoading(string), which returns false for null, and GetFoldersInLoading(), which returns a snapshot list. Two separate event args would be a thinner alternative, but one event with a state enum lets a subscriber keep a mirror of the set with a single handler. Both new types live in the BL namespace next to the class. The event is raised on whatever thread causes the transition, often a population thread, and I say so in its documentation. Starting a folder that is already loading hands it to the new populator and raises Started again, because the indexer overwrites the value.

I want to walk through an example. AddDirectoriesToDataModelAsync runs over one root, and enumeration yields two directory paths, the root and one subfolder. Both enter the set with Started, tagged with populator P1. The user then calls StopAsync before either finishes. Today both keys survive, and a later DoNotWatchFolders on the root skips FolderIsPopulated for it. With the change, ReleaseDataModelPopulator removes both and raises Abandoned twice. IsFolderLoading on the root becomes false, and DoNotWatchFolders reports the root to FoldersBL, as the existing rule already does for a folder that never started loading. That is a behaviour change callers will notice, and the task says so.

Now a second example. After the stop, the same root is added again under a new populator P2, and P1 then raises a late single-folder event for the root. Today PopulationFinished drops the root from the set while P2 is still loading it. With the change, the pair removal of root and P1 fails, the entry for P2 stays, no Finished is raised, and IsFolderLoading stays true until P2 reports.

PauseAsync keeps its populator registered, so its folders stay in the set, and I add a sentence to its documentation saying so. The summaries of ReleaseDataModelPopulator, of both finish handlers and of IsFolderPopulated, plus the comment in AddDirectoriesToDataModelAsync, need the new facts as well. Otherwise they would go wrong. The body of IsFolderPopulated stays as it is, so its null behaviour does not change. The other part of this partial class probably never touches mFoldersInLoading, but that still has to be checked before the field's type changes.

A test should stop a load midway and assert three things: Abandoned arrives for every path that had Started, GetFoldersInLoading is empty, and DoNotWatchFolders then reaches FoldersBL. A predefined-mode test should assert that the set is empty once parsing has finished, and that the ConfiguredSourceParsingFinished count is unchanged. A third case should restart a load on the same folder and show that a late event from the old populator leaves IsFolderLoading true.

@@ -28,6 +28,41 @@
 
 namespace BL
 {
+  /// <summary>
+  /// What happened to a folder in the framework's loading set.
+  /// </summary>
+  public enum FolderLoadingState
+  {
+    /// <summary>
+    /// The folder entered the loading set.
+    /// </summary>
+    Started,
+    /// <summary>
+    /// The folder left the loading set because its loading finished.
+    /// </summary>
+    Finished,
+    /// <summary>
+    /// The folder left the loading set because the populator loading it was released before it
+    /// finished.
+    /// </summary>
+    Abandoned
+  }
+
+  /// <summary>
+  /// Carries the folder path and the transition it went through.
+  /// </summary>
+  public class FolderLoadingStateChangedEventArgs : EventArgs
+  {
+    public FolderLoadingStateChangedEventArgs(string _folder_path, FolderLoadingState _state)
+    {
+      FolderPath = _folder_path;
+      State = _state;
+    }
+
+    public string FolderPath { get; }
+    public FolderLoadingState State { get; }
+  }
+
   public partial class DataFramework : IDataFramework
   {
     /// <summary>
@@ -285,6 +320,32 @@
     /// Raised with null event args, and only in predefined-folder mode.
     /// </summary>
     public event EventHandler<EventArgs> ConfiguredSourceParsingFinished;
+    /// <summary>
+    /// Raised whenever a folder enters or leaves the loading set. It is raised on the thread that
+    /// causes the transition, which can be a population thread, so handlers must not assume the
+    /// caller's context.
+    /// </summary>
+    public event EventHandler<FolderLoadingStateChangedEventArgs> FolderLoadingStateChanged;
+
+    /// <summary>
+    /// True while the folder has started loading and has neither finished nor been abandoned.
+    /// Null is never loading.
+    /// </summary>
+    public bool IsFolderLoading(string _folder_path)
+    {
+      if (_folder_path == null)
+        return false;
+
+      return mFoldersInLoading.ContainsKey(_folder_path);
+    }
+
+    /// <summary>
+    /// A snapshot of the folders still loading; later changes do not affect the returned list.
+    /// </summary>
+    public IReadOnlyCollection<string> GetFoldersInLoading()
+    {
+      return mFoldersInLoading.Keys.ToList();
+    }
 
     /// <summary>
     /// Wraps an all-patients query, sorted by the rule and narrowed by the filter words, in a
@@ -350,7 +411,9 @@
     /// <summary>
     /// Removes the populator under the populators lock. Then, under the watchers lock, it drops the
     /// populator's watcher link, disposes and unhooks its batch scheduler, and stops its map
-    /// maintainer. If no populator was registered, only the dictionary removal happens. The next
+    /// maintainer. Folders the populator was still loading then leave the loading set and are
+    /// reported as abandoned. If no populator was registered, only the dictionary removal happens.
+    /// The next
     /// GetDataModelPopulator call builds a fresh populator, map and schedulers.
     /// </summary>
     public void ReleaseDataModelPopulator(IDataModel _datamodel)
@@ -386,6 +449,11 @@
           }
         }
       }
+
+      // Done outside both locks, because it raises FolderLoadingStateChanged. Folders a newer
+      // populator has taken over in the meantime are left alone.
+      if (populator != null)
+        AbandonFoldersInLoading(populator);
     }
 
     private IGeneratorID GeneratorID
@@ -428,6 +496,7 @@
     /// <summary>
     /// Unlike StopAsync, this pauses the populator and keeps it registered, and it clears the
     /// record cache instead of stopping the recorder. Database maintenance is still cancelled.
+    /// Folders the populator was loading stay in the loading set, because it is not released.
     /// </summary>
     public async Task PauseAsync()
     {
@@ -574,10 +643,11 @@
       AddFoldersToWatch(foldersToWatch, DataModel);
       StartWatcher(populator);
 
-      // Each directory path stays in mFoldersInLoading until its single-folder finish event
-      // removes it. DoNotWatchFolders relies on this set to decide whether a folder counts as
+      // Each directory path stays in mFoldersInLoading, tagged with this populator, until its
+      // single-folder finish event removes it, the whole load finishes, or the populator is
+      // released. DoNotWatchFolders relies on this set to decide whether a folder counts as
       // populated.
-      FoldersPopulationStarted(directories.RootDirectories.DirectoryPaths);
+      FoldersPopulationStarted(populator, directories.RootDirectories.DirectoryPaths);
       IFilePathCollector collected_files = new FilePathCollector(directories.RootDirectories.DirectoryPaths);
 
       // Subscribed before starting so the finish events cannot be missed. The handler sets
@@ -916,7 +986,7 @@
       mDispatchedSingleFolderFinished = new EventHandler<AddedEventArgs<string>>(Populator_LoadingFromSingleFolderFinished).Dispatched();
       _populator.LoadingFromSingleFolderFinished += mDispatchedSingleFolderFinished;
 
-      FoldersPopulationStarted(DataConfiguration.RootDirectories.DirectoryPaths);
+      FoldersPopulationStarted(_populator, DataConfiguration.RootDirectories.DirectoryPaths);
       _populator.StartPopulateFromFolders(
         DataConfiguration.RootDirectories
       , LoadingAction
@@ -929,7 +999,9 @@
     }
 
     /// <summary>
-    /// Marks initialization finished and detaches both the plain and the dispatched single-folder
+    /// Closes the folders this populator still has in the loading set as finished, without
+    /// reporting them to FoldersBL, then marks initialization finished and detaches both the plain
+    /// and the dispatched single-folder
     /// handlers; removing a handler that is not attached has no effect. Unless maintenance is being
     /// cancelled, it runs RemoveNotExistingObjects with the collected paths on a new task. A
     /// continuation starts the populator's change listener once that task ends. While cancellation
@@ -940,6 +1012,9 @@
       var populator = sender as DataModelPopulator;
       if (populator != null)
       {
+        // Entries whose single-folder event never came are closed first, so observers of
+        // InitializationFinished see no folder of this load still loading.
+        FinishFoldersInLoading(populator);
         InitializationFinished = true;
         var collected_paths = e.ObjectAdded;
         populator.LoadingFromFoldersFinished -= Populator_LoadingFromFoldersFinished;
@@ -961,23 +1036,29 @@
     }
 
     /// <summary>
-    /// In predefined mode it only raises ConfiguredSourceParsingFinished. Otherwise it reports a
-    /// non-null path to FoldersBL as populated and removes it from the loading set.
+    /// In predefined mode it removes a non-null path from the loading set and then raises
+    /// ConfiguredSourceParsingFinished, without reporting to FoldersBL. Otherwise it reports a
+    /// non-null path to FoldersBL as populated and removes it from the loading set. Removal only
+    /// happens while the entry still belongs to the sending populator.
     /// </summary>
     private void Populator_LoadingFromSingleFolderFinished(object sender, AddedEventArgs<string> e)
     {
+      var populator = sender as DataModelPopulator;
+      var path = e.ObjectAdded;
+
       if (IsPredefinedFolderToWatch())
       {
+        if (path != null)
+          PopulationFinished(populator, path);
         NotifyConfiguredSourceParsingFinished();
         return;
       }
 
-      var path = e.ObjectAdded;
       if (path == null)
         return;
 
       FoldersBL.FolderIsPopulated(path);
-      PopulationFinished(path);
+      PopulationFinished(populator, path);
     }
 
     /// <summary>
@@ -1050,28 +1131,81 @@
       ConfiguredSourceParsingFinished?.Invoke(this, null);
     }
 
-    /// <summary>
-    /// The bool value is never read; only whether the key is present matters.
-    /// </summary>
-    private void PopulationStarted(string _folder_path)
-    {
-      mFoldersInLoading[_folder_path] = true;
-    }
-
-    private void FoldersPopulationStarted(IEnumerable<string> _folders_paths)
+    private void NotifyFolderLoadingStateChanged(string _folder_path, FolderLoadingState _state)
+    {
+      FolderLoadingStateChanged?.Invoke(this, new FolderLoadingStateChangedEventArgs(_folder_path, _state));
+    }
+
+    /// <summary>
+    /// The value records which populator is loading the folder. Starting a folder that is already
+    /// loading hands it to the new populator, and Started is raised again.
+    /// </summary>
+    private void PopulationStarted(DataModelPopulator _populator, string _folder_path)
+    {
+      mFoldersInLoading[_folder_path] = _populator;
+      NotifyFolderLoadingStateChanged(_folder_path, FolderLoadingState.Started);
+    }
+
+    private void FoldersPopulationStarted(DataModelPopulator _populator, IEnumerable<string> _folders_paths)
     {
       foreach (var path in _folders_paths)
-        PopulationStarted(path);
-    }
-
-    private void PopulationFinished(string _folder_path)
-    {
-      mFoldersInLoading.TryRemove(_folder_path, out _);
+        PopulationStarted(_populator, path);
+    }
+
+    /// <summary>
+    /// Removes the folder only while it still belongs to the given populator, so a late event from
+    /// a released populator cannot end a newer load of the same folder. A null populator removes
+    /// the folder unconditionally. Finished is raised only when an entry was actually removed.
+    /// </summary>
+    private void PopulationFinished(DataModelPopulator _populator, string _folder_path)
+    {
+      if (TryRemoveFolderInLoading(_populator, _folder_path))
+        NotifyFolderLoadingStateChanged(_folder_path, FolderLoadingState.Finished);
+    }
+
+    /// <summary>
+    /// The pair removal compares key and value in one atomic step.
+    /// </summary>
+    private bool TryRemoveFolderInLoading(DataModelPopulator _populator, string _folder_path)
+    {
+      if (_populator == null)
+        return mFoldersInLoading.TryRemove(_folder_path, out _);
+
+      ICollection<KeyValuePair<string, DataModelPopulator>> entries = mFoldersInLoading;
+      return entries.Remove(new KeyValuePair<string, DataModelPopulator>(_folder_path, _populator));
+    }
+
+    /// <summary>
+    /// Closes every folder the populator is still loading, raising the given state for each one.
+    /// Folders of other populators are left alone.
+    /// </summary>
+    private void CloseFoldersInLoading(DataModelPopulator _populator, FolderLoadingState _state)
+    {
+      var paths = mFoldersInLoading
+        .Where(entry => entry.Value == _populator)
+        .Select(entry => entry.Key)
+        .ToList();
+
+      foreach (var path in paths)
+      {
+        if (TryRemoveFolderInLoading(_populator, path))
+          NotifyFolderLoadingStateChanged(path, _state);
+      }
+    }
+
+    private void FinishFoldersInLoading(DataModelPopulator _populator)
+    {
+      CloseFoldersInLoading(_populator, FolderLoadingState.Finished);
+    }
+
+    private void AbandonFoldersInLoading(DataModelPopulator _populator)
+    {
+      CloseFoldersInLoading(_populator, FolderLoadingState.Abandoned);
     }
 
     /// <summary>
     /// A folder counts as populated whenever it is absent from the set, including a folder that
-    /// never started loading.
+    /// never started loading or whose load was abandoned.
     /// </summary>
     private bool IsFolderPopulated(string _folder_path)
     {
@@ -1131,7 +1265,11 @@
 
     #region Private fields
     private IDatabaseBL mDatabaseBL;
-    private ConcurrentDictionary<string, bool> mFoldersInLoading = new ConcurrentDictionary<string, bool>();
+    /// <summary>
+    /// Folders whose loading has started and not yet ended, each mapped to the populator loading
+    /// it.
+    /// </summary>
+    private ConcurrentDictionary<string, DataModelPopulator> mFoldersInLoading = new ConcurrentDictionary<string, DataModelPopulator>();
     /// <summary>
     /// Keys are either data models or single data objects, which all share one lock.
     /// </summary>
